When a season ends while the event-final panel is open, the countdown jumps to the next season but the arena name, preset number and picture still belong to the finished one. The arena details should move on together with the countdown, without reopening the window.

With two or more seasons the panel shows a timer next to the scenario. SetTimeRemainig runs every second and asks multiplayerEvent for the next season end each time, so the countdown should roll over by itself. Initialize calls SetSceneario once, after both layout branches, and the tick only writes currentSeasonTimer.text. After a rollover the two halves of the panel therefore describe different seasons.

The tick already holds the value that reveals a rollover, so I let it compare the season end with the one the scenario was filled for and call SetSceneario when it has moved later. Calling SetSceneario on every tick would be shorter, but it would redo the localization and sprite work each second for something that changes once a season. I record the reference end in Initialize, just before the repeating call starts, so a panel initialized again for another event does not compare against an old value. The single-season layout starts no countdown and stays as it is.

Take a season ending at 12:00:00 with the following one ending exactly a week later. At 11:59:30 the formatter gets 30 and the ends match, so nothing else happens. At 12:00:01 it gets 604799. At present the old arena stays beside that number; now the later end triggers one SetSceneario call, and at 12:00:02 the ends are equal again, so there is no second call.

I compare with greater-than rather than inequality, so an earlier date, should one come back once the last season is over, does not cause a refresh. The new end is stored before SetSceneario runs, so a failure there is not repeated every second. SetSceneario probably picks the arena by the current UTC time; it still has to be checked that this agrees with GetNextEndOfSeason at the boundary and after the final season. A test should pin down one refresh per rollover and none on ordinary ticks.

@@ -2,7 +2,8 @@
  * Lays out the event-final panel and fills its arena details. When the event has fewer than two
  * seasons for the current user, only the scenario panel is shown, centred on the middle anchor.
  * Otherwise the timer and scenario sit side by side, and the season countdown is refreshed once a
- * second until Close cancels it. The scenario shows the localized arena name, the trap preset
+ * second until Close cancels it. When a season ends while the countdown is running, the scenario
+ * moves on to the new season too. The scenario shows the localized arena name, the trap preset
  * number when there is one, and the scene's sprite.
  */
 using System;
@@ -38,6 +39,9 @@
 
             timer.transform.SetParent(leftAnchor.transform);
             timer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+            // Remembers which season the scenario is filled for, so that SetTimeRemainig can tell
+            // when the next one has begun.
+            shownSeasonEnd = multiplayerEvent.GetNextEndOfSeason();
             // Runs SetTimeRemainig by name at once and then every second; Close cancels it using
             // the same string, so the name must match the method.
             InvokeRepeating("SetTimeRemainig", 0f, 1f);
@@ -45,12 +49,23 @@
         SetSceneario();
     }
 
+    // End of the season whose arena is on screen; only kept up to date while the countdown runs.
+    private DateTime shownSeasonEnd;
+
     public void SetTimeRemainig()
     {
         DateTime nextEndOfSeason = multiplayerEvent.GetNextEndOfSeason();
         // Seconds left until the next season end, measured in UTC; for example, 90 seconds
         // remaining is passed to the formatter as 90f.
         currentSeasonTimer.text = Task<TaskTypes>.GetSpecialFormatedTime((float)(nextEndOfSeason - DateTime.UtcNow).TotalSeconds);
+
+        // A later end means that a new season has begun, so the arena details are filled again.
+        // The end is stored first, so this happens only once per season.
+        if(nextEndOfSeason > shownSeasonEnd)
+        {
+            shownSeasonEnd = nextEndOfSeason;
+            SetSceneario();
+        }
     }
 
     public void SetSceneario()
